Changing a table's status or linking a table to an order gives the calling code no hint when the database call fails: the error is logged and the call simply returns. The rest of the program can then treat a table as taken, or an order as attached, when nothing was saved. Both operations should tell the caller whether the call went through. Existing calls must keep working.

UpdateTableStatus and SetTableOrder both run a stored procedure inside a try, and on any exception they pass the message to CErrorProcess.WriteError and then fall off the end. Because they are void, a completed call and a failed one look identical from outside. The header comment admits as much: inserts give 0 on failure, selects give an empty DataSet, and the void methods give nothing at all. These two matter most to me because they record the live state of a table, and a lost write there leaves the program and the database disagreeing about which table is busy and which order belongs to it.

I want both methods to return a bool that starts as false and becomes true only once ExecuteNonQuery has returned. That fits the convention the header describes, where a failure appears as a default result. Rethrowing would also inform the caller, but it would send exceptions into code that has never had to expect them, so I keep the catch and its logging as they are. The business class calls both methods as plain statements, and a statement call to a method that returns a bool still compiles and can ignore the result, so nothing there has to change at once.

I considered returning the affected-row count from ExecuteNonQuery instead. The trouble is that a procedure running with SET NOCOUNT ON reports -1 even when it has changed a row, and whether these procedures do that still has to be checked. A count of zero could also be harmless, for instance when a link is cleared on a table that has none. So true means only that the procedure ran without an error. An ID that matches no table still gives true unless the procedure itself raises an error, and I want the comments to say so, to keep anyone from reading more into the result.

Take SetTableOrder(5, 120) while the server is unreachable. Today the exception is caught, the message is logged under "SetTableOrder", and the caller carries on as if order 120 were linked to table 5. With the new result the same message is logged and the caller receives false. If the procedure completes, the caller receives true, where today it receives nothing. UpdateTableStatus(5, 2) behaves the same way in both situations, with its own name in the log.

The values sent, their order and the procedure names all stay put. The header comment has to mention the new false result, and the remark in SetTableOrder about giving no sign of success or failure would become untrue, so it needs rewriting. A test should pin down that each method returns true after a normal call, and that with a connection string that cannot connect each returns false without throwing. Showing the failure to the user is a later step for the business layer.

@@ -4,8 +4,8 @@
  * CDataAccessBase. Each method follows the same pattern: it builds an object array of values,
  * calls CSqlHelper, and on any exception writes the message, the class name and the method name
  * through CErrorProcess instead of rethrowing. Callers therefore see a failure only as a default
- * result: 0 from the insert methods, an empty DataSet from the select methods, and nothing at all
- * from the void methods.
+ * result: 0 from the insert methods, an empty DataSet from the select methods, false from
+ * UpdateTableStatus and SetTableOrder, and nothing at all from the void methods.
  */
 using System;
 using System.Data;
@@ -164,9 +164,14 @@
 		/// </summary>
 		/// <param name="nTableID">╠Мо©ID</param>
 		/// <param name="nTableIDStatusID">╠Мо╫┤╠м╪ЛID</param>
-		/// <returns></returns>
-		internal void UpdateTableStatus(int nTableID,int nTableIDStatusID)
-		{
+		/// <returns>
+		/// true if the procedure ran without an error, false if the call failed and was logged.
+		/// An ID that matches no table is not detected here.
+		/// </returns>
+		internal bool UpdateTableStatus(int nTableID,int nTableIDStatusID)
+		{
+			// Stays false if anything in the try throws.
+			bool bSuccess=false;
 			try
 			{
 				object[] objParam=new object[2];
@@ -175,11 +180,13 @@
 				// Sends only the ID and the new status, so a status change needs no full
 				// structTable.
 				CSqlHelper.ExecuteNonQuery(m_ConnectionString,"TableStatusUpdate",objParam);
+				bSuccess=true;
 			}
 			catch(System.Exception ex)
 			{
 				CErrorProcess.WriteError(ex.Message,GetType().ToString(),"UpdateTableStatus");
 			}
+			return bSuccess;
 		}
 		#endregion
 
@@ -236,22 +243,29 @@
 		/// </summary>
 		/// <param name="nTableID">╠Мо©ID</param>
 		/// <param name="nOrderID">╠╬р╮ID</param>
-		/// <returns></returns>
-		internal void SetTableOrder(int nTableID,int nOrderID)
-		{
+		/// <returns>
+		/// true if the procedure ran without an error, false if the call failed and was logged.
+		/// An ID that matches no table is not detected here.
+		/// </returns>
+		internal bool SetTableOrder(int nTableID,int nOrderID)
+		{
+			// Stays false if anything in the try throws.
+			bool bSuccess=false;
 			try
 			{
 				object[] objParam=new object[2];
 				objParam[0]=nTableID;
 				objParam[1]=nOrderID;
-				// Links a table to an order through the SetTableOrder procedure. Like the other
-				// void methods, it gives the caller no sign of success or failure.
+				// Links a table to an order through the SetTableOrder procedure. The affected-row
+				// count is not used: it is -1 when a procedure sets NOCOUNT ON.
 				CSqlHelper.ExecuteNonQuery(m_ConnectionString,"SetTableOrder",objParam);
+				bSuccess=true;
 			}
 			catch(System.Exception ex)
 			{
 				CErrorProcess.WriteError(ex.Message,GetType().ToString(),"SetTableOrder");
 			}
+			return bSuccess;
 		}
 		#endregion
 
